A projectile that meets a collider it is set to ignore stops dead in front of it and hangs there until its lifetime ends or the way clears. It should fly on and strike whatever lies behind. The proximity detonation of seeking shots has the opposite fault: it honours none of the ignore rules and treats water as solid. Both checks should follow the same rules and end the shot the same way, with water always giving a splash. A seeking shot's own target should always count as hittable. The drawn line should reach the contact point every time.

Update has two places where a projectile can end on contact, and they disagree. The travel check casts a ray over this frame's distance and then filters the result: onlyHitWorld rejects anything whose root is not named "World", and a seeking shot rejects anything whose root has a Gunship. The proximity check casts toward the target point and accepts the first collider it finds, with no filter at all.

The stall comes from how the travel check is nested. Moving the transform sits in the else of the raycast, so it happens only when the ray finds nothing. When the ray finds something and a filter rejects it, neither branch does any work: the shot is not ended and not moved. The next frame starts from the same position, and unless the velocity has turned or the obstacle has gone, the same thing happens again.

With numbers: a shot at speed 100 with a frame time of 0.02 has a length of 2. Say onlyHitWorld is set and a crate that is not under "World" stands 1.5 units ahead. Today the ray reports the crate, the filter rejects it, and the position stays put while timer keeps counting. With a lifeTime of 2 the shot can hang there for the best part of two seconds. After the change it moves its 2 units through the crate that same frame.

Simply moving the shot whenever the filter rejects a hit is the smallest cure, but it opens a hole. If a World wall stands 1.8 units ahead, behind that crate, a full 2-unit move carries the shot past the wall without testing it. The existing comment says the ray exists so that fast shots don't skip colliders, and I want that to stay true. So the question has to become which is the nearest collider that counts, not what the nearest collider is.

I put that question in one method that both checks call. It starts with the same single raycast as now, so a frame with nothing ahead, or with an acceptable collider nearest, gets the same answer at the same cost. Only when the nearest collider is ignored does it call Physics.RaycastAll, which allocates an array. Its results come in no guaranteed order, so I keep the smallest distance among the accepted ones: given 1.9, an ignored 1.5 and 1.8, the answer is 1.8.

Another way is to restart the single ray just past each rejected collider. That needs a small offset, can trip over two surfaces that nearly touch, and needs a guard on the loop. Casting against everything once, in the rare case, is easier to reason about.

Sharing the filter with the proximity check needs care. Today a seeking shot within proxRange detonates on its target even if that target's root has a Gunship, or isn't World for an onlyHitWorld shot, because nothing is filtered there. Applying the rules blindly would take that away. It would also let a shot fly straight through the thing it is chasing, now that rejected colliders no longer hold it in place. So the filter first asks whether the collider shares a root with the current target, and if it does, it always counts.

That exemption also applies to the travel check, which is a deliberate change: a seeking shot now strikes its target on direct contact where the filter used to refuse it. I compare roots because both existing rules judge by root. The cost is that anything sharing the target's root counts too, which matters only if unrelated objects are grouped under one parent; that is worth checking in the scenes. The exemption requires seeking above zero, so a target left set on an ordinary shot has no influence.

What changes for proximity is what may stand in the way. With the target 5 units off and an ignored Gunship 2 units off on the same line, the present ray takes the Gunship and Hit is applied to it. With the shared search the Gunship is passed over and the ray, 6 units long, finds the target. If nothing acceptable is within reach, the shot simply flies on.

The ending differs between the two checks as well. The travel check looks for WaterOfDoom and calls MiniSplash, while the proximity check always calls Hit, so water between shot and target gets the solid treatment, explosion included. I give both a single ending that detaches the children, chooses splash or Hit, and destroys the object, in the order used now.

The splash ending has a flaw of its own. Hit moves the transform to the impact point and adds a last line vertex, but the splash path does neither, so the line stops where the previous frame left it. For water 1.5 units ahead, the line ends 1.5 units short of the surface. The splash should move the projectile to the contact and add the vertex, just as Hit does.

The texture scale belongs with that. It is computed near the end of Update, which the proximity branch never reaches because it returns, so the final piece of line there is drawn without its tiling being updated. Setting the scale whenever a vertex is added covers every ending. With lineStretch 1, a line 40 units long that gains a straight 1.5 units goes from 40 to 41.5. Since the position now changes only when a vertex is added, no frame loses an update it needs. In Start the distance is zero, so the scale is briefly zero, but Start runs just before the first Update, which either adds a vertex or ends the shot by adding one.

Vertex code already stands in three copies, in Start, in the move and in Hit, and the splash would be a fourth, so one shared method is the natural form. Every public member keeps its name and type, so the code that sets speed, damage, lifeTime, randomForce and gun is unaffected. After a travel contact Update still continues to the timer as it does now. The filter itself can use typed calls on Collider and Transform instead of property lookups by name, because the collider's type is known.

A test should pin these cases: an onlyHitWorld shot crosses a non-World collider without losing a frame; with a World wall just behind it in the same step, the shot ends at the wall; a seeking shot passes a Gunship that isn't its target but strikes one that is, by contact and by proximity; water met by either check gives a splash and no explosion; and the last line vertex equals the contact point in each ending. A plain shot with no filters should behave as before against a solid collider.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile by its own integration instead of physics. Start blends tuning values with
  * Difficulty-scaled versions and sets the launch velocity. Each Update applies seeking, drop,
- * thrust and random push, then raycasts the distance for this frame; a hit goes through Hit, or
- * through a splash on water. The raycast result in hit is shared between Update and Hit.
+ * thrust and random push, then searches the distance for this frame for a contact; a contact goes
+ * through Hit, or through a splash on water. Colliders the shot is set to ignore are flown
+ * through, and the proximity check of seeking shots follows the same rules. The contact that
+ * FindContact leaves in hit is what Strike, Hit and HitWater work from.
  * DetachChildren runs before each destruction so trails and particles outlive the projectile. The
  * line renderer gains a vertex per moved frame, and its texture scale follows the distance
  * travelled.
@@ -74,13 +76,8 @@
 		}
 		origin = transform.position;
 		velocity = transform.TransformDirection(Vector3.forward) * speed;
-		if (lineRenderer)
-		{
-			// The first line vertex sits at the spawn point.
-			lineVerteces++;
-			lineRenderer.SetVertexCount(lineVerteces);
-			lineRenderer.SetPosition(lineVerteces - 1, transform.position);
-		}
+		// The first line vertex sits at the spawn point.
+		AddLineVertex();
 		// The random force is either one kick at launch or a push that changes over lifetime
 		// through the coroutine.
 		if (!randomOverLifeTime)
@@ -88,6 +85,21 @@
 		else
 			StartCoroutine(UpdateRandom());
 	}
+	private void AddLineVertex()
+	{
+		if (!lineRenderer)
+			return;
+		// The vertex goes to the current position, so callers move the projectile first.
+		lineVerteces++;
+		lineRenderer.SetVertexCount(lineVerteces);
+		lineRenderer.SetPosition(lineVerteces - 1, transform.position);
+		// The texture tiles with distance from launch times lineStretch instead of stretching
+		// once. Setting it with every vertex keeps the last piece of the line in step too.
+		float distance = Vector3.Distance(transform.position, origin) * lineStretch;
+		Vector2 mainTextureScale = lineRenderer.material.mainTextureScale;
+		mainTextureScale.x = distance;
+		lineRenderer.material.mainTextureScale = mainTextureScale;
+	}
 	public System.Collections.IEnumerator UpdateRandom()
 	{
 		return new ProjectileRoutine(this).GetEnumerator();
@@ -102,17 +114,12 @@
 			float dirMag = dir.magnitude;
 			Vector3 offsetVelocity = dir.normalized * velocity.magnitude;
 			velocity = Vector3.RotateTowards(velocity, offsetVelocity, seeking * Time.deltaTime, 100);
-			// Within proxRange, a raycast toward the target point (distance + 1) detonates the
-			// projectile even without contact.
-			if (dirMag < proxRange)
+			// Within proxRange, a search toward the target point (distance + 1) ends the projectile
+			// even without contact. Ignored colliders in between don't shield the target.
+			if (dirMag < proxRange && FindContact(dir, dirMag + 1))
 			{
-				if (Physics.Raycast(transform.position, dir, out hit, dirMag + 1))
-				{
-					DetachChildren();
-					Hit();
-					Destroy(gameObject);
-					return;
-				}
+				Strike();
+				return;
 			}
 		}
 		// drop acts as downward acceleration on world y, and acceleration pushes along the current
@@ -123,47 +130,15 @@
 			velocity += randomPush * Time.deltaTime;
 		transform.rotation = Quaternion.LookRotation(velocity);
 		float length = velocity.magnitude * Time.deltaTime;
-		// The ray covers this frame's travel so fast shots don't skip past colliders; on a hit
-		// frame the projectile isn't moved.
-		if (length > 0f && Physics.Raycast(transform.position, velocity, out hit, length))
-		{
-			object obj = RuntimeServices.GetProperty(hit.collider, "gameObject");
-			// With onlyHitWorld, only colliders whose root object is named "World" count, and
-			// seeking shots ignore anything whose root has a Gunship; if a filter rejects the hit,
-			// nothing happens this frame.
-			if ((!onlyHitWorld) || (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "root"), "gameObject"), "name"), "World")))
-				if (!(seeking > 0) || (!RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "root"), "GetComponent", new object[] {typeof(Gunship)}))))
-					if (!RuntimeServices.ToBool(RuntimeServices.Invoke(obj, "GetComponent", new object[] {typeof(WaterOfDoom)})))
-					{
-						DetachChildren();
-						Hit();
-						Destroy(gameObject);
-					}
-					else
-					{
-						DetachChildren();
-						WaterOfDoom.MiniSplash(hit.point);
-						Destroy(gameObject);
-					}
-		}
+		// The search covers this frame's travel so fast shots don't skip past colliders. Without a
+		// contact the projectile always moves the full distance, straight through anything it
+		// ignores.
+		if (length > 0f && FindContact(velocity, length))
+			Strike();
 		else
 		{
 			transform.position = transform.position + velocity * Time.deltaTime;
-			if (lineRenderer)
-			{
-				lineVerteces++;
-				lineRenderer.SetVertexCount(lineVerteces);
-				lineRenderer.SetPosition(lineVerteces - 1, transform.position);
-			}
-		}
-		if (lineRenderer)
-		{
-			// The texture tiles with distance from launch times lineStretch instead of stretching
-			// once.
-			float distance = Vector3.Distance(transform.position, origin) * lineStretch;
-			Vector2 mainTextureScale = lineRenderer.material.mainTextureScale;
-			mainTextureScale.x = distance;
-			lineRenderer.material.mainTextureScale = mainTextureScale;
+			AddLineVertex();
 		}
 		timer += Time.deltaTime;
 		// With the default lifeTime of 0, the projectile is removed on its first Update.
@@ -172,6 +147,44 @@
 			DetachChildren();
 			Destroy(gameObject);
 		}
+	}
+	private bool FindContact(Vector3 direction, float distance)
+	{
+		// A single ray settles most frames: either nothing is in reach, or the nearest collider
+		// counts.
+		if (!Physics.Raycast(transform.position, direction, out hit, distance))
+			return false;
+		if (!IsIgnored(hit.collider))
+			return true;
+		// The nearest collider is one to fly through, so look for the nearest one that counts.
+		// RaycastAll returns its hits in no particular order.
+		bool found = false;
+		foreach (RaycastHit candidate in Physics.RaycastAll(transform.position, direction, distance))
+		{
+			if (IsIgnored(candidate.collider))
+				continue;
+			if (!found || candidate.distance < hit.distance)
+			{
+				hit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+	private bool IsIgnored(Collider other)
+	{
+		Transform root = other.transform.root;
+		// What a seeking shot is after always counts, whatever the filters below say. Like them,
+		// this goes by the root object.
+		if (seeking > 0 && target && root == target.root)
+			return false;
+		// With onlyHitWorld, only colliders whose root object is named "World" count.
+		if (onlyHitWorld && root.name != "World")
+			return true;
+		// Seeking shots ignore anything whose root has a Gunship.
+		if (seeking > 0 && root.GetComponent(typeof (Gunship)))
+			return true;
+		return false;
 	}
 	public void Hit()
 	{
@@ -199,16 +212,28 @@
 			Quaternion rotation = Quaternion.LookRotation(hit.normal, transform.forward);
 			Instantiate(explosion, hit.point, rotation);
 		}
-		if (lineRenderer)
-		{
-			lineVerteces++;
-			lineRenderer.SetVertexCount(lineVerteces);
-			lineRenderer.SetPosition(lineVerteces - 1, transform.position);
-		}
+		AddLineVertex();
 		// The impulse combines the into-surface direction with the travel direction, at half of
 		// force, and only for non-kinematic bodies.
 		if ((hit.rigidbody) && (!hit.rigidbody.isKinematic))
 			hit.rigidbody.AddForce((-hit.normal + velocity.normalized) * force * 0.5f, ForceMode.Impulse);
+	}
+	private void HitWater()
+	{
+		// Water only splashes, but the line still has to run all the way to the surface.
+		transform.position = hit.point;
+		WaterOfDoom.MiniSplash(hit.point);
+		AddLineVertex();
+	}
+	private void Strike()
+	{
+		// Every contact ends here, whether it was met in flight or found by the proximity check.
+		DetachChildren();
+		if (hit.collider.GetComponent(typeof (WaterOfDoom)))
+			HitWater();
+		else
+			Hit();
+		Destroy(gameObject);
 	}
 	public void DetachChildren()
 	{
